Rebinding a relationship collection to an item whose stored relationships differ in number leaves it wrong: extra relationships are silently ignored, and missing ones make it reach past the end. Afterwards the collection should match the item's relationships in number, with leftover wrappers detached from their source.

RebindRecursive is meant to leave the collection in the same state as the item it is given, but its loop is driven by Count, the number of wrappers already held. The number of relationships returned by getRelationships is never consulted, and the comment above the loop admits that it relies on there being at least as many of them as wrappers. Callers such as DocumentElementBindingType and ItemType pass an item straight through to this method, so probably any item whose relationships were changed elsewhere can break that assumption.

Take two wrappers and an item with three relationships. Today the loop visits indexes 0 and 1, the third relationship is never wrapped, and Count stays at 2. With the loop running over the stored relationships, the first two wrappers are rebound, the third relationship gets a new wrapper, and Count becomes 3. In the other direction, with three wrappers and one relationship, today's loop asks for index 1, which does not exist, and probably fails there with the first wrapper already rebound. The new code rebinds the first, clears SourceID on the other two, and Count ends at 1.

I could discard the list and build it afresh, but callers holding a wrapper would then be left with a stale object even when the numbers agree. Keeping existing wrappers and adjusting only the tail avoids that. Matching remains positional, so if a relationship vanishes from the middle, the later wrappers shift onto their neighbours' items. Pairing by identity is a separate question, and I only document the positional rule. A new wrapper is created directly around its stored relationship, so I see no need to rebind it as well.

Reading Count first still matters, because it fills the list before anything is appended or trimmed. I trim from the end so that removal does not disturb the indexes still to be visited. Tests should pin down equal counts keeping the same wrapper instances, a longer item adding wrappers whose SourceID is the source item, a shorter one detaching the surplus, and an item with no relationships leaving the collection empty.

@@ -98,6 +98,7 @@
 		/// <summary>
 		/// Re-binds each child (itself at any collection level) <see cref="Item"/> to according <see cref="Item"/>.
 		/// Ensures children-parent relationships are the same for the <see cref="RelationshipItemCollection&lt;T, TSource&gt;"/> state.
+		/// Children are matched by position; missing ones are wrapped and surplus ones are detached.
 		/// </summary>
 		/// <param name="sourceItem">Source item whose child items need be bound.</param>
 		public void RebindRecursive(IOM.Item sourceItem)
@@ -109,13 +110,27 @@
 
 			IOM.Item it = sourceItem.getRelationships(RelationshipTypeName);
 
-			// Relies on the stored relationships being in the same order and at least as many as
-			// the wrapped list.
-			for (int i = 0; i < Count; i++)
+			// Relies on the stored relationships being in the same order as the wrapped list.
+			var count = it.getItemCount();
+			for (int i = 0; i < count; i++)
 			{
 				IOM.Item rel = it.getItemByIndex(i);
 
-				this[i].RebindRecursive(rel);
+				if (i < Count)
+				{
+					this[i].RebindRecursive(rel);
+				}
+				else
+				{
+					_list.Add(SourceItem.Context.New<T>(rel, a => { a.SourceID = SourceItem; }));
+				}
+			}
+
+			// Wrappers without a stored relationship no longer belong to the source item.
+			for (int i = Count - 1; i >= count; i--)
+			{
+				_list[i].SourceID = default(TSource);
+				_list.RemoveAt(i);
 			}
 		}
 
